When one UOM conversions file holds two rows for the same conversion with different factors, the import accepts both. The later row silently replaces the factor the earlier one saved, and both rows are reported as valid, so nobody learns that the file contradicts itself. Within one run of an import, the first accepted factor should stand. A later row that disagrees should be marked invalid, with a message giving both factors, and should write nothing, even if only its part side or its model side conflicts. Rows repeating the same factor must stay valid, and later runs must still overwrite existing conversions.

The import treats every staged row on its own. For the general conversion between two units, the matching records are looped over and each one simply gets `item.Factor = tmpFactor`. Nothing at that point asks where the existing factor came from. It may be an old value that the user wants to replace, or it may be a value that a row of the same file wrote a moment earlier.

Those two cases deserve different answers. Replacing an old factor is the purpose of loading a file again. Replacing a factor from the same file means that the file says two things about one conversion, and the import picks whichever row comes last. Both rows stay valid, so the user sees a clean result and a factor that may be the wrong one.

Take two rows with the same units and no part or model, the first with factor 25.4 and the second with 25.5. Under the present lines the first row saves 25.4. The second row then finds that record and sets it to 25.5, and no message is produced. With the new check the second row finds 25.4 remembered under the same key, so `IsValid` becomes false and the message reads as the `ConversionFactor` text followed by ": 25.5 != 25.4". The stored factor stays 25.4.

The check needs a memory that outlives a single row, so I declare `savedFactors` next to `lista`, before the loop starts. It maps a conversion key to the factor saved for it. The temporary ids declared just above must not leak between rows, whereas this dictionary exists precisely to carry information between them, and its comment says so.

There is an alternative that needs no dictionary. Each updated record is stamped with `pfObj.IdProcessingFile`, so a match that already carries the current id must come from this file, and its stored factor could be compared. The trouble is that the stored factor has probably been through a database column with a fixed scale. A long factor repeated exactly in two rows could then differ from its own rounded copy and be rejected for no reason. Comparing the parsed decimals in memory avoids that.

The price of the in-memory choice is that the comparison covers one run only. If an import is paused and continued later, the second run starts with an empty dictionary, and a conflict across the pause behaves as it does today. I accept that limit, and the wanted behaviour is worded for one run. A wrong rejection caused by rounding would be harder for a user to understand than a conflict that is missed after a pause.

The place of the check matters as much as the check itself. The scope branches are independent ifs, so a row with a part number and a model number writes two conversions. If each branch compared its own factor just before writing, the part conversion could be saved before the model branch discovers a conflict. The row would then be reported invalid although half of it is in the table. I therefore collect all conversions of the row first and compare them before the first write.

A second example shows this, with units 3 and 7, part id 40 and model id 90. The first row gives part 40 the factor 12, and the second row names both part 40 and model 90 with the factor 10. Under the present lines the second row changes the part's factor to 10 and also writes 10 for the model. With the new lines the key "3|7|40|" already holds 12, so the row is rejected and neither side is written. The model's key is not remembered either, so a later row for model 90 alone is free to set its own factor.

The key has to follow the stored columns rather than the labels in the file. A model's id goes into `IdParte`, just as a part's id does, and the model-by-customer branch puts its id into `IdParteProveedor`. `GetConversionKey` therefore takes the two units and those two nullable columns. An empty position stands for null, and the separator keeps neighbouring numbers from running together.

`GetRowConversions` repeats the conditions of the write branches, which is a small duplication. Moving all the branches behind one common write routine would remove it, but that would rewrite database calls which work today and would hide the actual change in behaviour. The method's summary says that its conditions are those of the branches, so whoever changes one side is told about the other.

Factors are remembered only after the last write branch has finished. If a write throws, control leaves the try block before that point, and the row leaves nothing in `savedFactors`. A later row for the same conversion can then still supply a factor. Recording earlier would let a failed row block a correct one. Rejected rows never reach that point either, so the factor that later rows are compared with is always one from a row that was fully saved.

Exact repeats need care, because they are harmless and are accepted now. The comparison uses `!=` on decimals, so 25.4 and 25.40 count as equal and the second row updates the record with the same value as before. Swapped units give a different key, so a conversion and its reverse are not compared. Checking that they are reciprocal would raise rounding questions of its own and does not belong here.

For the message I use only the resource texts `ConversionFactor`, `PartNumber` and `ModelNumber`, which should already exist for the field checks, and I join the two factors with "!=". A full sentence would need a new resource entry in every language. Naming the part or the model in parentheses tells the user which side of a combined row is in conflict. The message ends in `<br>`, so several conflicts in one row stay readable.

The two pages that start this import create the class with its parameterless constructor, and neither that nor `Run` changes its signature. A test should pin down the 25.4 and 25.5 pair, the repeated equal factor, and the combined row in which only the part conflicts, checking that the model conversion is not written. It should also run a second import with a different factor and expect the overwrite to succeed, because `savedFactors` is local to each run. A last case should make a write throw and confirm that the next row for that conversion is accepted.

@@ -4,7 +4,9 @@
  * the staging source for a row of IdProcess. For each row it re-reads the processing file to
  * honour a cancel or pause, then resolves the unit names, the factor and the optional part,
  * supplier, model and customer numbers to ids. It then updates the matching conversions or inserts
- * a new one. Each row's valid flag and messages are written back to staging and the processed
+ * a new one. A row whose factor disagrees with the one an earlier row of the same run saved for
+ * the same conversion is rejected before anything is written. Each row's valid flag and messages
+ * are written back to staging and the processed
  * count is saved on the processing file, which is marked completed only when no staged row remains
  * after the loop.
  */
@@ -64,6 +66,10 @@
             int tmpIdParteProveedorDestino;
 
             IList<ConversionesUnidadesMedida> lista = new List<ConversionesUnidadesMedida>();
+
+            // Factors saved by the earlier rows of this run, by conversion key. Unlike the ids
+            // above it is never reset, so that a later row can be compared with it.
+            IDictionary<string, decimal> savedFactors = new Dictionary<string, decimal>();
 
             // Fetches one staged row of this process, and the same call at the bottom of the loop
             // fetches the next. The loop ends only when this returns null, so the write-back at
@@ -281,6 +287,26 @@
                     }
 
 
+                    // All conversions of the row are compared with the earlier rows before the
+                    // first write, because a row can write two of them and must not leave one
+                    // saved when the other is in conflict.
+                    IDictionary<string, string> rowConversions = new Dictionary<string, string>();
+                    if (conversionesObj.IsValid)
+                    {
+                        rowConversions = GetRowConversions(tmpIdUnidadOrigen, tmpIdUnidadDestino,
+                            tmpIdParte, tmpIdParteProveedor, tmpIdParteCliente, tmpIdParteProveedorDestino);
+
+                        foreach (KeyValuePair<string, string> conversion in rowConversions)
+                        {
+                            decimal savedFactor;
+                            if (savedFactors.TryGetValue(conversion.Key, out savedFactor) && savedFactor != tmpFactor)
+                            {
+                                conversionesObj.IsValid = false;
+                                conversionesObj.LogMessage += conversion.Value + ": " + tmpFactor + " != " + savedFactor + "<br>";
+                            }
+                        }
+                    }
+
                     // Writes happen only for a fully valid row. The five scope checks are
                     // independent ifs, not else-ifs. For example, a row with a part number and a
                     // model number but no supplier or customer gets tmpIdParte and
@@ -307,7 +333,8 @@
                             {
                                 // Each matching record gets the file's factor, is set active and
                                 // modifiable and is stamped with the processing file id, so
-                                // loading the same scope again overwrites the existing records
+                                // loading the same scope again in a later run, or with the
+                                // same factor in this one, overwrites the existing records
                                 // instead of inserting new ones.
                                 foreach (var item in lista)
                                 {
@@ -499,6 +526,13 @@
                                     Modificable = true
                                 });
                             }
+                        }
+
+                        // Remembered only after every write of the row has finished, so a row
+                        // that failed halfway does not block a later one.
+                        foreach (string conversionKey in rowConversions.Keys)
+                        {
+                            savedFactors[conversionKey] = tmpFactor;
                         }
                     }
 
@@ -541,5 +575,55 @@
                 pfDAL.UpdateStatusProcess(pfObj);
             }
         }
+
+        /// <summary>
+        /// Lists the conversions a valid row writes: the key of each one, with the text that names
+        /// it in a message. The conditions are those of the write branches in Run, so a row with
+        /// both a part and a model yields two entries.
+        /// </summary>
+        private static IDictionary<string, string> GetRowConversions(int idUnidadOrigen, int idUnidadDestino,
+            int idParte, int idParteProveedor, int idParteCliente, int idParteProveedorDestino)
+        {
+            IDictionary<string, string> conversions = new Dictionary<string, string>();
+            string factorText = Resources.SupplyTrack.ConversionFactor;
+            string partText = factorText + " (" + Resources.SupplyTrack.PartNumber + ")";
+            string modelText = factorText + " (" + Resources.SupplyTrack.ModelNumber + ")";
+
+            if (idParte <= 0 && idParteCliente <= 0 && idParteProveedor <= 0 && idParteProveedorDestino <= 0)
+            {
+                conversions[GetConversionKey(idUnidadOrigen, idUnidadDestino, null, null)] = factorText;
+            }
+
+            if (idParte > 0 && idParteProveedor <= 0)
+            {
+                conversions[GetConversionKey(idUnidadOrigen, idUnidadDestino, idParte, null)] = partText;
+            }
+
+            if (idParte <= 0 && idParteProveedor > 0)
+            {
+                conversions[GetConversionKey(idUnidadOrigen, idUnidadDestino, null, idParteProveedor)] = partText;
+            }
+
+            if (idParteCliente > 0 && idParteProveedorDestino <= 0)
+            {
+                conversions[GetConversionKey(idUnidadOrigen, idUnidadDestino, idParteCliente, null)] = modelText;
+            }
+
+            if (idParteCliente <= 0 && idParteProveedorDestino > 0)
+            {
+                conversions[GetConversionKey(idUnidadOrigen, idUnidadDestino, null, idParteProveedorDestino)] = modelText;
+            }
+
+            return conversions;
+        }
+
+        /// <summary>
+        /// Identifies a conversion by the columns it is stored under; a null id leaves its position
+        /// empty.
+        /// </summary>
+        private static string GetConversionKey(int idUnidadOrigen, int idUnidadDestino, int? idParte, int? idParteProveedor)
+        {
+            return idUnidadOrigen + "|" + idUnidadDestino + "|" + idParte + "|" + idParteProveedor;
+        }
     }
 }
